Saving a user's remembered values writes straight over that user's only XML file. If the process dies or the disk fills up during the write, the file is left cut off. The next start then fails with an XML error, and everything remembered for that user is lost. A save that does not finish must leave the last complete values readable. Please also keep the previously saved version beside the file, and read it when the user's file is missing or is not well-formed XML. If there is no previous version, a damaged file should still raise the error. File name and format must stay as they are.

SetData ends by calling root.Save on the path from FileOf, directly after making sure the folder exists. That call opens the user's real file and overwrites it in place. From the moment the old content is gone until the last byte is written, no complete copy of that user's values exists on disk. Since every SetData rewrites the whole file, this window opens each time any single value is stored, however small the change.

The loading side makes it worse. Values checks only that the file exists and then passes it to XElement.Load. A file that ends in the middle of an element exists, so the check passes and the parser throws an XmlException out of whichever GetData or SetData comes first for that user. The user's pairs probably never reach the cache in that case, so later calls would run into the same error until somebody deletes or repairs the file by hand.

Take trader1 with the key OrderFormtrader1 and an empty location. The file holds {"Side":"B"} and the screen now stores {"Side":"S"}. If the process is killed partway through the write today, trader1.memory.xml may stop inside the Data element, and the next GetData throws instead of returning either value. With the new save, the same kill hits only trader1.memory.xml.tmp. The real file still holds the B value in full, and the next start returns {"Side":"B"}. The newest change is lost, but nothing else is.

So I want the new content complete somewhere else before the real name is touched. Save writes the document to a temporary file in the same folder, flushes it through to the disk, and only then swaps it in. The flush matters: without it, the rename could become durable before the data does, and a power loss could still leave a short file under the real name. The same folder matters too, because a swap across volumes is not a simple rename. A temporary file left by an interrupted run needs no cleanup, since FileMode.Create overwrites it on the next save.

For the swap I use File.Replace, which also moves the replaced file to a backup name in the same step. It requires an existing target, so a user's very first save takes the File.Move branch and leaves no backup. A temporary file with no backup would already cover the plain crash. The backup earns its place in the cases the swap cannot cover: a replace that fails halfway and leaves no file under the real name, or a file damaged by something outside this class.

Load tries the real file first. When that file is not well-formed and a backup exists, the backup is read instead; when the real file is missing, the backup is read if there is one. With neither present it returns null and the user starts with no pairs, as happens now for a user without a file. I catch only XmlException. A sharing or permission error says nothing about the content, and quietly loading older values because the file is locked for a moment would let the next save overwrite newer ones. An empty file, or one cut off before its root element is closed, does end up as an XmlException, which is exactly the damage I am after.

A damaged file without a backup still throws, as it does today. Starting that user with an empty dictionary would look friendlier, but the next SetData would then replace whatever could still be recovered from the file with a single value. A file already damaged before this change therefore still needs attention by hand, because no earlier version of it was kept. If the backup is damaged as well, its own parse error reaches the caller.

Two consequences deserve to be known. Deleting only the user's XML file no longer resets that user once a second save has happened, because the backup is picked up; both files have to go. Also, after a recovery from a damaged file, the next save turns that damaged file into the backup. I accept that, because by then the new content is already complete on disk, and the save after that puts a good version in the backup place again.

The stored format is not affected. Saving an XElement to a stream uses the same default writer settings as saving it to a path, and the Data elements are built as before, so existing files load and new ones look the same. The signatures of GetData and SetData stay as well, so the order form that holds an IDataMemory needs no change. The header comment and the class summary describe the direct rewrite and the single file, so both have to tell the new story. The table lock covers loads and writes, so two threads on one instance cannot collide on the temporary name.

The existing tests already store {"Side":"B"}, read it through a fresh instance and expect null for trader2, and that must keep holding. New tests should save B and then S, cut the real file short, and expect a fresh instance to return B. They should repeat this with the real file deleted. One more should damage the file after a single save and expect an XmlException, and another should leave a junk temporary file in the folder and check that the next save succeeds and reads back correctly.

@@ -1,18 +1,22 @@
 /*
  * Keeps name/value pairs per user in memory and mirrors each user's pairs to an XML file. The
  * first GetData or SetData for a user loads that user's file, if there is one, into a cached
- * dictionary, and later calls use only the cache. Every SetData rewrites the whole file from the
- * cached dictionary. One lock on the user table serializes reads, writes and loads.
+ * dictionary, and later calls use only the cache. Every SetData writes the whole dictionary to a
+ * temporary file and then swaps that in, keeping the file it replaces as a backup. A load falls
+ * back to the backup when the user's file is missing or is not well-formed XML. One lock on the
+ * user table serializes reads, writes and loads.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Brivalin.Common.DataMemory
 {
     /// <summary>
     /// Remembers screen values per user: one XML file a user (Folder/(user).memory.xml), read at first
-    /// use and written on every SetData.
+    /// use and written on every SetData. The previously saved version stays beside it as
+    /// (user).memory.xml.bak.
     /// </summary>
     public class DataMemory : IDataMemory
     {
@@ -53,7 +57,7 @@
                 // Creates the folder when it is missing, so the first save into a new folder
                 // doesn't fail.
                 Directory.CreateDirectory(Folder);
-                root.Save(FileOf(userName));
+                Save(root, userName);
             }
         }
 
@@ -69,15 +73,61 @@
             return Path.Combine(Folder, userName + ".memory.xml");
         }
 
+        private string BackupOf(string userName)
+        {
+            return FileOf(userName) + ".bak";
+        }
+
+        private void Save(XElement root, string userName)
+        {
+            string file = FileOf(userName);
+            string temp = file + ".tmp";
+            using (FileStream stream = new FileStream(temp, FileMode.Create, FileAccess.Write))
+            {
+                root.Save(stream);
+                // The content must be on disk before the swap makes it the user's file.
+                stream.Flush(true);
+            }
+            if (File.Exists(file))
+            {
+                File.Replace(temp, file, BackupOf(userName));
+            }
+            else
+            {
+                File.Move(temp, file);
+            }
+        }
+
+        private XElement Load(string userName)
+        {
+            if (File.Exists(FileOf(userName)))
+            {
+                try
+                {
+                    return XElement.Load(FileOf(userName));
+                }
+                catch (XmlException)
+                {
+                    // Without a backup the damaged file is still reported to the caller.
+                    if (!File.Exists(BackupOf(userName)))
+                    {
+                        throw;
+                    }
+                }
+            }
+            return File.Exists(BackupOf(userName)) ? XElement.Load(BackupOf(userName)) : null;
+        }
+
         private Dictionary<string, string> Values(string userName)
         {
             Dictionary<string, string> values;
             if (!users.TryGetValue(userName, out values))
             {
                 values = new Dictionary<string, string>();
-                if (File.Exists(FileOf(userName)))
+                XElement root = Load(userName);
+                if (root != null)
                 {
-                    foreach (XElement e in XElement.Load(FileOf(userName)).Elements("Data"))
+                    foreach (XElement e in root.Elements("Data"))
                     {
                         // When the file holds two Data elements with the same key, the later one
                         // replaces the earlier one.
